The PCB comparison tests repeat their plumbing. Every test builds its own environment and comparer. The two tests that inspect a changed object spell out the same long query to reach the "Objects" collection and its single property difference. The track, via and region fakes are three copies of one recipe. What each test checks is hard to pick out, and a new primitive kind or property case means copying it all again. Please state each piece once. Every existing check, expected value and comparison must stay exactly as strict as today, including reuse of one comparer in the missing-folder test.

The three tests here share a common shape: register two boards, build an `Environment` around the client with a throwaway logger, build a comparer for an output folder, and compare the base document with the target. Only the boards and the folder vary, yet the environment line is written out three times and the call to `CreateComparer` three times. The reader has to get past two long lines that say nothing specific before reaching the part that matters.

The second repetition is in reading the result. Both the via test and the region test walk from `changes.Differences.PropertyDifferences` to the one `CollectionPropertyDifference` whose `DisplayText` is "Objects", take its `Items`, pick an object by handle, and then take the single `SimplePropertyDifference` on it. They finish with the same three-part comparison of display text, old value and new value. The interesting data is just a handle and three strings, but it sits at the end of a long query in each case.

The third is in the fakes. `Track`, `Via` and `Region` each create a primitive with an object id and a local id, give it one extra answer, and return it. They differ in the interface, the object id, the name of the getter and the value. That is a parameter list, so I want an overload of `Primitive` that takes a getter name and a value, with the three factories reduced to one expression each. Their signatures stay as they are, so a call such as `Via(5, 400000)` reads the same in a test.

The value parameter of that overload has to be `object`, because a track's `x1` and a via's size are `int` while a region's area is `long`. Boxing keeps the runtime type, so `Region(7, 400000000)` still answers `GetState_Area` with a `long`, and `Via(5, 400000)` still answers `GetState_Size` with an `int`. The present calls hand those same values to `HostObject.Answer`, which probably already takes them as `object`. The extra answer goes on after the two-argument `Primitive` returns, just as it does now, so anything that function sets up for copies of a primitive is unaffected.

For the comparer, the simplest helper would take a folder and two documents, build everything and return the changes. That suits the first two tests but quietly weakens the third. The missing-folder test builds one comparer and calls `Compare` on it twice, first with both documents and then with a null base. A helper that builds a fresh comparer on each call would stop exercising the second use of the same instance, and a comparer left in a bad state by the first failure would go unnoticed.

So I prefer a helper that builds the comparer once and hands back a function of two documents. The first two tests call that function once and the third calls it twice, against the same comparer both times. Construction also stays eager: the comparer is built when the helper runs, outside `Assert.Throws`, as at present. If building it ever threw `DirectoryNotFoundException` itself, the test would still fail instead of passing for the wrong reason.

Returning a function also means I don't have to name the type that `CreateComparer` returns, which the tests only ever hold in a `var`. The cast to `DocumentChanges` moves into the function. In the third test that cast is new, but it has no effect there: both calls are expected to throw out of `Compare`, so the cast is never reached. If `Compare` returned normally, `Assert.Throws` would fail the test as it does today.

I write the return type as `System.Func` rather than importing `System`. These tests use a bare `Environment` that takes a client and a logger, which is clearly not the one in the base library. It probably arrives through one of the imported namespaces, and a `using System;` beside that would make the name ambiguous. Qualifying the one type in the signature is the smaller cost. I treat the non-generic `System.Collections.IEnumerable` the same way, since it is needed in just one place.

For the result query I split the work in two. One helper returns the "Objects" `CollectionPropertyDifference` itself, so tests can go on to `Items` and choose a handle. I stop there because the via test needs the object for more than its size: it also checks `Primitives_Base`, `Primitives_Target` and both layer ids. A helper that swallowed the whole object would force that test to look it up a second time.

The other helper takes an object's property differences and asserts the one simple change. It keeps `Single()`, which matters: an object reporting two simple changes, or none, has to keep failing. It accepts a non-generic sequence because `OfType` needs nothing more. The "Objects" lookup keeps its own `Single` with the display-text condition too, so a missing or duplicated collection still fails.

Taking the via case through: base via 4 has size 300000 and target via 5 has 400000. Today the test finds handle "5", takes its only simple difference and compares ("Shape.Size", "30mil", "40mil") with the display text, old value and new value. Afterwards the same handle is looked up, and the same three strings are compared as a tuple inside the helper. For the regions, areas 100000000 and 400000000 under handle "7" still have to give ("Area", "1sq. mil", "4sq. mil"). A wrong unit in either old or new value fails exactly as before.

No new case is called for, because the behaviour under test does not move; the existing assertions are what must hold. In particular, the missing-folder test should still see `closed` equal to 2 and `exported` null between its two calls, and the second call, with a null base, should still throw `DirectoryNotFoundException`. The unit comments stay with the via and region factories, where someone choosing a size or an area will look for them.

@@ -173,28 +173,24 @@
             return primitive;
         }
 
-        private static ITestTrack Track(uint localId, int x1)
-        {
-            var track = Primitive<ITestTrack>(TObjectId.eTrackObject, localId);
-            HostObject.Answer(track, "GetState_X1", x1);
-            return track;
-        }
-
-        private static ITestVia Via(uint localId, int size)
-        {
-            // Size is in the host's internal units; 300000 shows as 30mil.
-            var via = Primitive<ITestVia>(TObjectId.eViaObject, localId);
-            HostObject.Answer(via, "GetState_Size", size);
-            return via;
-        }
-
-        private static ITestRegion Region(uint localId, long area)
-        {
-            // Area is in internal units; 100000000 shows as 1 sq. mil.
-            var region = Primitive<ITestRegion>(TObjectId.eRegionObject, localId);
-            HostObject.Answer(region, "GetState_Area", area);
-            return region;
-        }
+        /// <summary>A primitive that also answers one getter with the value a test compares.</summary>
+        private static T Primitive<T>(TObjectId objectId, uint localId, string getter, object value) where T : class, IPCB_Primitive, IPCB_Primitive3
+        {
+            var primitive = Primitive<T>(objectId, localId);
+            HostObject.Answer(primitive, getter, value);
+            return primitive;
+        }
+
+        private static ITestTrack Track(uint localId, int x1) =>
+            Primitive<ITestTrack>(TObjectId.eTrackObject, localId, "GetState_X1", x1);
+
+        // Size is in the host's internal units; 300000 shows as 30mil.
+        private static ITestVia Via(uint localId, int size) =>
+            Primitive<ITestVia>(TObjectId.eViaObject, localId, "GetState_Size", size);
+
+        // Area is in internal units; 100000000 shows as 1 sq. mil.
+        private static ITestRegion Region(uint localId, long area) =>
+            Primitive<ITestRegion>(TObjectId.eRegionObject, localId, "GetState_Area", area);
 
         /// <summary>
         /// The workspace document the comparer receives, with its full path, bare file name and the
@@ -223,6 +219,28 @@
             public DocumentKind DocumentKind { get; set; }
         }
 
+        /// <summary>
+        /// Builds one comparer that writes into the given folder. Every call of the returned
+        /// function compares two documents with that same comparer.
+        /// </summary>
+        private System.Func<IDocument, IDocument, DocumentChanges> ComparerInto(string outputPath)
+        {
+            var environment = new Environment(client, SchDocuments.Logger(new List<string>()));
+            var comparer = Melnotro.Comparison.Pcb.Factory.CreateComparer(environment, new Parameters { OutputPath = outputPath });
+            return (baseDocument, targetDocument) => (DocumentChanges)comparer.Compare(baseDocument, targetDocument);
+        }
+
+        /// <summary>The collection that holds the compared board objects.</summary>
+        private static CollectionPropertyDifference Objects(DocumentChanges changes) =>
+            changes.Differences.PropertyDifferences.OfType<CollectionPropertyDifference>().Single(d => d.DisplayText == "Objects");
+
+        /// <summary>Checks that there is exactly one simple change, with these texts.</summary>
+        private static void AssertOnlyChange(System.Collections.IEnumerable differences, string displayText, string oldValue, string newValue)
+        {
+            var change = differences.OfType<SimplePropertyDifference>().Single();
+            Assert.Equal((displayText, oldValue, newValue), (change.DisplayText, change.OldValueStr, change.NewValueStr));
+        }
+
         [Fact]
         public void TwoBoardsCompareToChangedObjectsDrawnOnComparisonLayersAndExportedWithMetadata()
         {
@@ -231,10 +249,9 @@
             // the target; vias 4 and 5 differ in both id and size.
             Board("Base.PcbDoc", Track(1, 0), Track(2, 500), Via(4, 300000));
             Board("Target.PcbDoc", Track(1, 0), Track(3, 900), Via(5, 400000));
-            var environment = new Environment(client, SchDocuments.Logger(new List<string>()));
-
-            var changes = (DocumentChanges)Melnotro.Comparison.Pcb.Factory.CreateComparer(environment, new Parameters { OutputPath = folder })
-                .Compare(Document("Base.PcbDoc"), Document("Target.PcbDoc"));
+            var compare = ComparerInto(folder);
+
+            var changes = compare(Document("Base.PcbDoc"), Document("Target.PcbDoc"));
 
             Assert.Equal(ChangesKind.NotChanged, changes.GetChangesKind("1"));
             Assert.Equal(ChangesKind.Removed, changes.GetChangesKind("2"));
@@ -242,11 +259,9 @@
             // Via 5 counts as Updated, matched with base via 4 despite the different ids, and its
             // kind is read under the target's handle.
             Assert.Equal(ChangesKind.Updated, changes.GetChangesKind("5"));
-            var objects = changes.Differences.PropertyDifferences.OfType<CollectionPropertyDifference>().Single(d => d.DisplayText == "Objects").Items;
-            var via = objects.Single(o => o.Handle == "5");
-            var size = via.PropertyDifferences.OfType<SimplePropertyDifference>().Single();
+            var via = Objects(changes).Items.Single(o => o.Handle == "5");
             // 300000 and 400000 units show as 30mil and 40mil, which is 10000 units per mil.
-            Assert.Equal(("Shape.Size", "30mil", "40mil"), (size.DisplayText, size.OldValueStr, size.NewValueStr));
+            AssertOnlyChange(via.PropertyDifferences, "Shape.Size", "30mil", "40mil");
             // The via's drawn objects are the replicas 104 and 105, that is 4 and 5 plus 100.
             Assert.Equal(new[] { 104 }, via.Primitives_Base);
             Assert.Equal(new[] { 105 }, via.Primitives_Target);
@@ -277,16 +292,14 @@
             Board("Base.PcbDoc", Region(6, 100000000));
             // Regions 6 and 7 are matched as one updated object, read under the target's handle 7.
             Board("Target.PcbDoc", Region(7, 400000000));
-            var environment = new Environment(client, SchDocuments.Logger(new List<string>()));
-
-            var changes = (DocumentChanges)Melnotro.Comparison.Pcb.Factory.CreateComparer(environment, new Parameters { OutputPath = SchDocuments.NewFolder() })
-                .Compare(Document("Base.PcbDoc"), Document("Target.PcbDoc"));
-
-            var objects = changes.Differences.PropertyDifferences.OfType<CollectionPropertyDifference>().Single(d => d.DisplayText == "Objects").Items;
-            var area = objects.Single(o => o.Handle == "7").PropertyDifferences.OfType<SimplePropertyDifference>().Single();
+            var compare = ComparerInto(SchDocuments.NewFolder());
+
+            var changes = compare(Document("Base.PcbDoc"), Document("Target.PcbDoc"));
+
+            var region = Objects(changes).Items.Single(o => o.Handle == "7");
             // 100000000 shows as 1 sq. mil and 400000000 as 4, so one square mil is 10000 × 10000
             // units.
-            Assert.Equal(("Area", "1sq. mil", "4sq. mil"), (area.DisplayText, area.OldValueStr, area.NewValueStr));
+            AssertOnlyChange(region.PropertyDifferences, "Area", "1sq. mil", "4sq. mil");
         }
 
         [Fact]
@@ -295,17 +308,16 @@
             Board("Base.PcbDoc", Track(1, 0));
             // The two boards are identical, so only the output folder can make Compare fail.
             Board("Target.PcbDoc", Track(1, 0));
-            var environment = new Environment(client, SchDocuments.Logger(new List<string>()));
-            var comparer = Melnotro.Comparison.Pcb.Factory.CreateComparer(environment, new Parameters { OutputPath = "/no/such/folder" });
+            var compare = ComparerInto("/no/such/folder");
 
             // A missing output folder throws DirectoryNotFoundException.
-            Assert.Throws<DirectoryNotFoundException>(() => comparer.Compare(Document("Base.PcbDoc"), Document("Target.PcbDoc")));
+            Assert.Throws<DirectoryNotFoundException>(() => compare(Document("Base.PcbDoc"), Document("Target.PcbDoc")));
             // Both opened boards were closed before the exception surfaced, and nothing was
             // exported.
             Assert.Equal(2, closed);
             Assert.Null(exported);
             // An added board, with no base, is compared as far as the folder check too.
-            Assert.Throws<DirectoryNotFoundException>(() => comparer.Compare(null, Document("Target.PcbDoc")));
+            Assert.Throws<DirectoryNotFoundException>(() => compare(null, Document("Target.PcbDoc")));
         }
     }
 }
